On the Home page the mouse wheel always scrolls the page vertically, even over a catalog row or a continue-watching strip. The only way to move a row sideways is to aim at its small arrow buttons, which is slow with a mouse and awkward for long rows. Holding Shift while turning the wheel should scroll the row under the pointer sideways, with the same easing the arrows use. Quick repeated notches should add up rather than fight each other. Over a row that cannot scroll, or anywhere else on the page, the wheel should keep scrolling the page as it does now.

Today HomePanel_PreviewMouseWheel handles the tunnelling wheel event for the whole page. It subtracts e.Delta from HomePanel's vertical offset and marks the event handled. That is deliberate: the inner horizontal scrollers would otherwise swallow the wheel and the page would stop moving under the pointer. The side effect is that the wheel can never move a row. The summary says as much, that the rows move with their arrows. So there is no gesture for sideways scrolling apart from clicking "previous" and "next" one at a time.

Shift plus the wheel is the usual convention for sideways scrolling in desktop apps. It fits here because it leaves the plain wheel exactly as it is. The check goes at the top of the existing preview handler, reading Keyboard.Modifiers for Shift. When Shift is held and a suitable row lies under the pointer, the handler scrolls that row, marks the event handled and returns. In every other case it falls through to the existing vertical line untouched.

To find the row, I walk up from e.OriginalSource to the nearest ScrollViewer. That scroller must overflow sideways by more than 12 pixels, the same threshold UpdateHomeCatalogRowNavigation uses before it shows any arrow. The walk stops when it reaches HomePanel itself, so the page's own scroller is never picked. The original source can be a text element that is not a Visual, and VisualTreeHelper.GetParent would throw on it. For those nodes the walk uses LogicalTreeHelper.GetParent instead. If no overflowing scroller is found, the handler returns null and the page scrolls vertically as before. That covers a row that fits on screen, the banner and the empty-state areas.

The movement itself goes through AnimateHomeRowScroll rather than ScrollToHorizontalOffset. That way wheel scrolling gets the same 220 ms ease-out and the same respect for SystemParameters.ClientAreaAnimation as the arrows. It also gets the arrow refresh at the end of the animation. The continue strips are covered too: their ScrollChanged handler already calls UpdateHomeContinueNavigation.

There is one real catch. AnimateHomeRowScroll starts every new animation from scroller.HorizontalOffset, which is wherever the previous ease left the row. The ease covers 93.75% of the distance by the halfway point, so a second notch can land while the row sits just short of its first target. Computing the next target from that offset would lose part of a step on every fast flick. So I keep a dictionary of the offset each row is easing toward, next to _homeRowScrollTimers. AnimateHomeRowScroll writes the target there when it stores the timer and removes it when the timer finishes. A new call for the same row simply overwrites the entry, and the stopped timer never ticks again to remove it. The wheel handler builds on the pending target when one exists and on the live offset otherwise.

When client-area animation is off, or the distance is under a pixel, AnimateHomeRowScroll jumps straight to the target and records nothing. In that case the next notch correctly starts from the real offset. The arrow handlers elsewhere also go through AnimateHomeRowScroll, so their targets get recorded as well. That is harmless, and it even means a wheel notch right after an arrow click continues from the arrow's destination.

Step size: a notch normally reports a Delta of 120. I move half the row's ViewportWidth per 120 units of Delta, scaled linearly, so high-resolution wheels that report smaller deltas move proportionally less. The sign follows the vertical rule: rolling away from the user (positive Delta) moves the row back toward its start, just as it moves the page up. The target is clamped to the range from 0 to ScrollableWidth. The finder only returns rows with ScrollableWidth above 12, so that range is never inverted.

Example: a row has ViewportWidth 1200, ScrollableWidth 2000 and offset 0. The user holds Shift and rolls one notch toward themselves, Delta -120. Today the page's vertical offset grows by 120 and the row does not move. With the change the step is 600, the target is 600, and the row eases there while the page stays put. A second notch 100 ms later starts from the pending 600 rather than the partial offset, so the target becomes 1200. A third reaches 1800, and a fourth clamps at 2000, where the "next" arrow hides on the final refresh. Over a row with ScrollableWidth 8, the same Shift notch scrolls the page by 120 exactly as it does now.

Beyond the handler, a few other things must change. There is the new dictionary field in this partial class. AnimateHomeRowScroll has to keep it in step at the two spots where the timer map is written and cleared. The handler's summary no longer holds as written and needs to describe Shift. The header comment should mention the gesture next to the arrow rule. Nothing a caller passes changes: AnimateHomeRowScroll keeps its signature and behaviour, and it only records one extra value.

A test should pin down several cases: Shift over an overflowing row changes only that row's offset; Shift over a non-overflowing row or outside any row scrolls the page by -Delta; the target clamps at both ends; and several notches within one animation sum to whole steps. The target entry should also be gone once the animation completes.

@@ -6,7 +6,8 @@
  * shows twice. It then picks the banner from the rows on screen and may warm the full catalog
  * lists. Each load owns the CancellationTokenSource stored in _homeVisualCts: a newer load cancels
  * the older one, and only the load still stored there may change the panels or the banner. Row
- * arrows show only while the row can scroll that way.
+ * arrows show only while the row can scroll that way, and Shift with the mouse wheel scrolls the row
+ * under the pointer sideways.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -29,6 +30,10 @@
 
 public partial class MainWindow : Window
 {
+    // The offset each row is easing toward, kept beside its timer in _homeRowScrollTimers, so
+    // Shift+wheel notches that arrive mid-animation build on the destination, not the mid-way offset.
+    private readonly Dictionary<ScrollViewer, double> _homeRowScrollTargets = new();
+
     /// <summary>
     /// Eases a row's horizontal offset toward target over 220 ms, using one timer per scroller kept
     /// in _homeRowScrollTimers. It jumps straight there when Windows has client-area animation
@@ -71,13 +76,15 @@
                 // ScrollChanged alone may leave stale while the offset moves.
                 timer.Stop();
                 _homeRowScrollTimers.Remove(scroller);
+                _homeRowScrollTargets.Remove(scroller);
                 scroller.ScrollToHorizontalOffset(target);
                 UpdateHomeCatalogRowNavigation(scroller);
             }
         };
         // The timer is stored before it starts, so a later call for the same scroller can find it
-        // and stop it.
+        // and stop it. Its target is stored with it, so a wheel notch can continue from there.
         _homeRowScrollTimers[scroller] = timer;
+        _homeRowScrollTargets[scroller] = target;
         timer.Start();
     }
 
@@ -111,15 +118,55 @@
 
     /// <summary>
     /// The rows' horizontal scrollers would take the wheel and hold the page still, so the wheel
-    /// scrolls the Home page wherever the pointer is; the rows move with their arrows.
+    /// scrolls the Home page wherever the pointer is. Holding Shift turns the wheel sideways: it
+    /// scrolls the row under the pointer by half its visible width per notch, and falls back to the
+    /// page when that row cannot scroll. The arrows still move the rows too.
     /// </summary>
     private void HomePanel_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
+        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)
+            && FindHomeRowScroller(e.OriginalSource) is ScrollViewer row)
+        {
+            // Notches that arrive while the row is still easing add to the pending target rather
+            // than to the mid-way offset, so three quick notches travel three steps. Rolling away
+            // from the user moves the row back toward its start, as it moves the page up.
+            double from = _homeRowScrollTargets.TryGetValue(row, out double pending)
+                ? pending
+                : row.HorizontalOffset;
+            double step = row.ViewportWidth / 2 * e.Delta / 120d;
+            AnimateHomeRowScroll(row, Math.Clamp(from - step, 0, row.ScrollableWidth));
+            e.Handled = true;
+            return;
+        }
+
         // One wheel notch usually reports a Delta of 120. Subtracting it scrolls the page up when
         // the wheel rolls away from the user. Marking the tunnelling event handled keeps the inner
         // scrollers from receiving the bubbling wheel event.
         HomePanel.ScrollToVerticalOffset(HomePanel.VerticalOffset - e.Delta);
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Walks up from the element under the pointer to the nearest scroller that overflows sideways
+    /// by more than the 12 pixels the arrows also require, stopping at the page itself. Text
+    /// elements are not visuals, so their parent comes from the logical tree.
+    /// </summary>
+    private ScrollViewer? FindHomeRowScroller(object? source)
+    {
+        DependencyObject? current = source as DependencyObject;
+        while (current is not null && !ReferenceEquals(current, HomePanel))
+        {
+            if (current is ScrollViewer scroller && scroller.ScrollableWidth > 12)
+            {
+                return scroller;
+            }
+
+            current = current is Visual
+                ? VisualTreeHelper.GetParent(current)
+                : LogicalTreeHelper.GetParent(current);
+        }
+
+        return null;
     }
 
     private void HomeCatalogRowScrollViewer_Loaded(object sender, RoutedEventArgs e)
